When a traffic car ends up well below the ground predicted for the next step, the suspension correction brings it all the way back in a single step. The push grows with depth, so a car found one metre under the surface is shot upwards. We want callers to be able to cap how fast a car may rise out of the ground, so that deep cases recover over several steps. Motion into the ground must still be cancelled in full, whatever the cap. A negative cap should count as zero. Callers that give no cap must get today's behaviour.

The correction in ApplyTrafficSuspensionCorrection is all or nothing. As soon as signedDistance is below zero, normalVelocity becomes -signedDistance / deltaTime, which is exactly the speed that puts the car on the plane one step later. That value is multiplied by the mass and the plane normal to form the impulse, and nothing in between bounds it. The shorter the step and the deeper the car, the harder the kick.

For shallow contact this is what a suspension stand-in should do. It goes wrong when the car is already deep under the plane, which can probably happen when a ground surface turns up above a car that was following a lower one. Take deltaTime = 0.02, flat ground at height 0 and a car at rest at height -1. The distance is -1, so normalVelocity is 50, and the car is asked to leave the ground at 50 m/s. The summary says the bounce is damped, but that deals with the aftermath and does not shrink the first jump.

The obvious answer is to clamp normalVelocity itself, and I think that is wrong. That number mixes two things: the speed needed to stop the car moving into the plane, and the speed needed to lift it out of a depth it already has. Consider a car at height 0.1 falling at 10 m/s with the same step. Its next position is -0.1, so normalVelocity is 5. A plain clamp at 3 would leave it falling at 7 m/s and ending at -0.04, so a cap meant for rare deep cases would let ordinary landings sink through the road.

So I want to limit the speed along the normal that results after the correction. That is the current velocity projected on the plane normal plus normalVelocity. In the landing case it is -10 + 5 = -5, which is not above a cap of 3, so the correction stays at 5 and the car arrives exactly at height 0. In the deep case it is 0 + 50, which is above the cap, so the correction is reduced.

When the resulting speed is above the cap, the correction becomes the cap minus the current normal speed. With a cap of 3 the resting car gets 3 m/s and rises 0.06 m in the step instead of 1 m. It remains under the plane, and the next call applies the same rule to whatever depth is left. If part of the previous push is still in the velocity by then, it counts towards the cap, so repeated steps do not stack their pushes.

One edge needs care: a car under the plane that already rises faster than the cap. The cap minus its normal speed would then be negative, and the correction would pull it down. I keep the result at zero or more, so such a car gets no extra push but is not braked here either. A negative cap makes no sense as a speed, so I treat it as zero. With zero, motion into the ground is still cancelled, but the car is not lifted at all.

For the way in, an optional last parameter on the method fits best. The value would also sit well in the traffic data blob, but that type is defined elsewhere and its data may already be baked, so extending it is a larger step than this needs. TrafficSuspensionUpdateSystem calls this method today; an optional trailing argument keeps that call compiling and gives it the unlimited default. The system can pass a tuned value later.

The default is positive infinity behind a named constant, which reads better at the signature than a magic number. No finite resulting speed exceeds it, and the early return hands back normalVelocity untouched instead of recomputing it through an addition and a subtraction. That matters because a round trip could change the last bits of the result, and existing traffic should behave identically.

The impulse is built from normalVelocity after the limit, so whatever follows from the impulse should use the reduced speed too. The damping mentioned in the summary probably does, but I still have to check that it reads the impulse and not the raw distance. Two comments also need to change: the one saying the correction prevents the vehicle from being below the ground, since a capped correction may leave it there for a while, and the summary, which should describe the cap.

Tests should pin down five cases with deltaTime 0.02 and a flat plane. Without a cap, the car at rest at -1 still gets a correction of 50. With a cap of 3 it gets 3. The car falling at 10 m/s from 0.1 gets 5 with or without that cap. A car at -1 already rising at 4 m/s gets 0 under a cap of 3, never a negative value. A negative cap should match a cap of zero.

@@ -14,6 +14,16 @@
     using RacingLine = Drasario.RacingLine.DOTS.RacingLine;
     public static class TrafficSuspensionUpdateHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Default recovery speed: a car under the ground is brought back onto it in one step,
+        /// however deep it is.
+        /// </summary>
+        internal const float UnlimitedGroundRecoverySpeed = float.PositiveInfinity;
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -112,6 +122,12 @@
         /// Pushes the car back up when its next position would lie under the predicted ground,
         /// damps the bounce this causes, and turns it toward its travel direction. It then stores
         /// the predicted plane as the new ground.
+        /// <para>
+        /// <paramref name="maxGroundRecoverySpeed"/> caps the speed, along the ground normal, at
+        /// which the car may leave the ground because of the correction. A car deep under the
+        /// ground then comes back over several steps. Velocity going into the ground is always
+        /// cancelled in full, and a negative cap counts as zero.
+        /// </para>
         /// </summary>
         internal static void ApplyTrafficSuspensionCorrection(
             ref NativeTrafficDynamics nativeTrafficDynamics,
@@ -119,7 +135,8 @@
             in BlobAssetReference<DynamicsDataBlob> dynamicsDataBlobReference,
             in BlobAssetReference<TrafficDynamicsDataBlob> trafficDynamicsDataBlobReference,
             Plane predictedGroundNextFrame,
-            float deltaTime)
+            float deltaTime,
+            float maxGroundRecoverySpeed = UnlimitedGroundRecoverySpeed)
         {
             float3 velocity = nativeDynamics.Velocity;
             // The previous ground normal is used here: velocity is split into its part along that
@@ -144,11 +161,17 @@
             // reset the velocity normal correction
             nativeTrafficDynamics.NormalVelocityCorrectedLastFrame = float3.zero;
 
-            // apply velocity correctionz, prevent the vehicle to be "below" the ground
+            // apply velocity correction, prevent the vehicle to be "below" the ground
+            // (with a limited recovery speed, a deep vehicle may need several frames to get out)
             if (signedDistance < 0)
             {
                 // velocity required to be just at next frame next to the ground
-                float normalVelocity = -signedDistance / deltaTime;
+                float requiredNormalVelocity = -signedDistance / deltaTime;
+                // the part of it that would throw the vehicle out of the ground too fast is removed
+                float normalVelocity = LimitGroundRecoverySpeed(
+                    requiredNormalVelocity,
+                    math.dot(nativeDynamics.Velocity, predictedGroundNextFrame.Normal),
+                    maxGroundRecoverySpeed);
                 // impulse = normalVelocity * mass * normal
                 float3 impulse = normalVelocity * dynamicsDataBlobReference.Value.Mass * predictedGroundNextFrame.Normal;
                 // add an impulse equal the the Normal Velocity
@@ -206,6 +229,28 @@
         #region Private method
 
         /// <summary>
+        /// Reduces the correction so that the car does not leave the ground faster than the given
+        /// speed. The limit applies to the speed along the normal after the correction, not to the
+        /// correction itself, so stopping a car that moves into the ground is never limited.
+        /// </summary>
+        private static float LimitGroundRecoverySpeed(
+            float requiredNormalVelocity,
+            float currentNormalVelocity,
+            float maxGroundRecoverySpeed)
+        {
+            float recoverySpeed = currentNormalVelocity + requiredNormalVelocity;
+            float recoverySpeedLimit = math.max(maxGroundRecoverySpeed, 0);
+
+            if (recoverySpeed <= recoverySpeedLimit)
+            {
+                return requiredNormalVelocity;
+            }
+
+            // A car that already rises faster than the limit gets no push, but is not pulled back.
+            return math.max(recoverySpeedLimit - currentNormalVelocity, 0);
+        }
+
+        /// <summary>
         /// Used when the physics ray misses: it intersects the same ray segment with the plane of
         /// the racing line at the car's registered spot. It returns false if the registration fails
         /// or the segment never reaches that plane.
